The test view is meant to answer whatever a view model asks, but some questions cannot be answered. Choosing a client or supplier and choosing companies always come back empty, and editing a basic period is always refused, so only the cancelled path of those flows can be tested. Confirmations share one fixed answer and only the last question is kept, so a flow that asks twice cannot be accepted once and refused once, or checked in full. Let tests decide each of these answers and see every confirmation in order. Tests that set nothing new must behave as today.

The header comment promises that the view answers questions from delegates the test sets, and for accounts and full periods that is true: SelecionaContaIRPF invokes SelecaoDeConta, and the PeriodoDTO overload of EditaPeriodo invokes EdicaoDePeriodo. Three other questions do not keep the promise. SelecionaClienteFornecedor and SelecionaEmpresas are fixed to null, and the BasicPeriodoDTO overload of EditaPeriodo is fixed to false. Whatever a test prepares, a view model that asks one of these gets what looks like a user backing out, so anything it does after a real choice is out of reach.

Confirmations have a different limit. Confirma stores the message in Confirmacao and returns RespostaDaConfirmacao, one boolean for the whole view. A test can flip it between two calls that it makes itself, and the closing-of-year tests do set it to false and later to true. It cannot flip it between two questions raised inside a single command, because control never returns to the test in between. The first question is also overwritten by the second, so the test cannot even assert that it was asked.

For the three fixed answers I follow the pattern already there: a settable delegate per question, invoked with the null-conditional operator. The client or supplier delegate receives the offered sequence and returns one entry. The company delegate receives both the offered companies and the ids already selected, since both arrive as arguments and a test may well want to check the preselection. The basic period gets a delegate of its own rather than sharing EdicaoDePeriodo, whose parameter is a PeriodoDTO; how the two period types relate is not something I want this class to depend on.

One alternative is to make these methods virtual and let tests subclass the view, as AtribuiPermissoes allows. That suits the tests that already need a subclass to implement another view interface, but it forces a new class on a test that only wants to pick one company. Delegates keep the choice next to the assertions and match the other members.

For confirmations I considered a queue of prepared booleans. It would tie a test to the number and order of questions, and it needs a rule for when it runs dry. A function from the question text to the answer is clearer: the test states which question it refuses. It takes precedence when set, and RespostaDaConfirmacao remains the answer otherwise, still true by default. I keep that property because existing tests assign it.

The record becomes a list, Confirmacoes, in the same shape as the lists of messages. Confirmacao then has no reason to hold its own copy, so it reads the last element of that list, or null when the list is empty, which is also its value today before any question. Its setter is private, so no code outside the class can lose an assignment. This needs System.Linq for LastOrDefault. The question is added before the decision runs, so a delegate that looks at Confirmacao sees the question it is answering, and the question stays on record even if the delegate throws.

Take a command that asks "Continuar?" and then "Substituir?". Today, with RespostaDaConfirmacao at true, both return true and only "Substituir?" remains in Confirmacao. With a decision that returns true only for "Continuar?", the first returns true and the second false, Confirmacoes holds both in that order, and Confirmacao is still "Substituir?". Similarly, SelecionaEmpresas with two companies and the id 1 preselected returns null today; with a delegate that keeps the companies whose ids are preselected, it returns that one, and with no delegate it still returns null.

The defaults deserve care, since every test sharing this view relies on them. An unset selection delegate yields null through the null-conditional call, and the unset period delegate yields false through the coalescing operator, so a test that sets nothing gets the same answers as before. A delegate may itself return null, which reads as a cancelled selection. The comments need to follow: the one on EditaPeriodo says the basic overload always answers false, and the header speaks of selections too loosely. Derived test views probably do not already declare members with the new names, but that is worth checking, as a clash would hide the inherited one.

Tests should pin down both sides. With nothing set, the two selections return null, the basic period edit returns false, and a confirmation follows RespostaDaConfirmacao for true and for false. With delegates set, each should receive the very arguments passed in and its result should come back untouched. For confirmations, the two-question case above covers mixed answers, order and the last question together, and a fresh view should show an empty Confirmacoes and a null Confirmacao.

@@ -1,9 +1,11 @@
 /*
- * Records what the view models show and answers their questions from delegates the test sets. When
- * no delegate is set, selections return null and confirmations return RespostaDaConfirmacao.
+ * Records what the view models show and confirm, and answers their questions from delegates the
+ * test sets. When no delegate is set, the multiple selection returns the preselected ids, the other
+ * selections return null, period edits return false and confirmations return RespostaDaConfirmacao.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataTransfer.DTO;
 using Domain.selectable;
 using GRBase.generico;
@@ -18,11 +20,20 @@
         public List<string> Mensagens { get; } = new List<string>();
         public List<string> Informacoes { get; } = new List<string>();
         /// <summary>
-        /// Defaults to true, so confirmations are accepted unless a test sets it to false;
-        /// Confirmacao keeps the last question asked.
+        /// Defaults to true, so confirmations are accepted unless a test sets it to false.
+        /// DecisaoDeConfirmacao, when set, takes its place.
         /// </summary>
         public bool RespostaDaConfirmacao { get; set; } = true;
-        public string Confirmacao { get; private set; }
+        /// <summary>
+        /// Receives the question and decides its answer, for flows that ask more than one.
+        /// </summary>
+        public Func<string, bool> DecisaoDeConfirmacao { get; set; }
+        /// <summary>
+        /// Every question asked through Confirma, in order; Confirmacao is the last of them, or
+        /// null when nothing was asked.
+        /// </summary>
+        public List<string> Confirmacoes { get; } = new List<string>();
+        public string Confirmacao => Confirmacoes.LastOrDefault();
         /// <summary>
         /// Stays null until Fecha is called, which lets tests tell "never closed" apart from a
         /// close with false.
@@ -30,7 +41,16 @@
         public bool? Fechada { get; private set; }
         public Func<SelectableList, SelectableItem> SelecaoDeItem { get; set; }
         public Func<ContaIRPFDTO> SelecaoDeConta { get; set; }
+        /// <summary>
+        /// Receives the clients and suppliers offered and returns the chosen one.
+        /// </summary>
+        public Func<IEnumerable<ClienteFornecedorDTO>, ClienteFornecedorDTO> SelecaoDeClienteFornecedor { get; set; }
+        /// <summary>
+        /// Receives the companies offered and the ids already selected, and returns the chosen ones.
+        /// </summary>
+        public Func<IEnumerable<EmpresaDTO>, IEnumerable<int>, IEnumerable<EmpresaDTO>> SelecaoDeEmpresas { get; set; }
         public Func<PeriodoDTO, bool> EdicaoDePeriodo { get; set; }
+        public Func<BasicPeriodoDTO, bool> EdicaoDePeriodoBasico { get; set; }
         public Func<ExtendedSelectableList, List<int>> SelecaoMultipla { get; set; }
         public Action<SelectableList> OpcoesDeAutoFiltro { get; set; }
         public LancamentoContabilDTO LancamentoContabilApresentado { get; private set; }
@@ -44,8 +64,9 @@
         public void showInfo(string mensagem) => Informacoes.Add(mensagem);
         public bool Confirma(string mensagem)
         {
-            Confirmacao = mensagem;
-            return RespostaDaConfirmacao;
+            // Recorded first, so the delegate already finds the question in Confirmacao.
+            Confirmacoes.Add(mensagem);
+            return DecisaoDeConfirmacao?.Invoke(mensagem) ?? RespostaDaConfirmacao;
         }
         public void Fecha(bool ok) => Fechada = ok;
         public virtual void AtribuiPermissoes() { }
@@ -62,13 +83,13 @@
             return true;
         }
         public ContaIRPFDTO SelecionaContaIRPF(bool isSinteticasVisiveis, bool isAnaliticasVisiveis, bool isApenasAtivas) => SelecaoDeConta?.Invoke();
-        public ClienteFornecedorDTO SelecionaClienteFornecedor(IEnumerable<ClienteFornecedorDTO> clientesFornecedores) => null;
-        public IEnumerable<EmpresaDTO> SelecionaEmpresas(IEnumerable<EmpresaDTO> empresas, IEnumerable<int> idsSelecionados) => null;
+        public ClienteFornecedorDTO SelecionaClienteFornecedor(IEnumerable<ClienteFornecedorDTO> clientesFornecedores) => SelecaoDeClienteFornecedor?.Invoke(clientesFornecedores);
+        public IEnumerable<EmpresaDTO> SelecionaEmpresas(IEnumerable<EmpresaDTO> empresas, IEnumerable<int> idsSelecionados) => SelecaoDeEmpresas?.Invoke(empresas, idsSelecionados);
         /// <summary>
-        /// The BasicPeriodoDTO overload always answers false. The PeriodoDTO overload asks
-        /// EdicaoDePeriodo and also falls back to false.
+        /// The BasicPeriodoDTO overload asks EdicaoDePeriodoBasico and the PeriodoDTO overload asks
+        /// EdicaoDePeriodo. Both fall back to false, as if the user had cancelled.
         /// </summary>
-        public bool EditaPeriodo(BasicPeriodoDTO periodo) => false;
+        public bool EditaPeriodo(BasicPeriodoDTO periodo) => EdicaoDePeriodoBasico?.Invoke(periodo) ?? false;
         public bool EditaPeriodo(PeriodoDTO periodo) => EdicaoDePeriodo?.Invoke(periodo) ?? false;
         public void ApresentaLancamentoContabil(LancamentoContabilDTO lancamento) => LancamentoContabilApresentado = lancamento;
     }
